The recurrence dialog test only checks three fixed pairings of repeat type and end rule: daily never ends, weekly after a count, monthly by a date. Six pairings are never tried, for example monthly after a count, where the occurrence field sits behind two other numeric inputs. The weekly case also quietly relies on Monday being ticked when the dialog opens, and nothing checks that on its own. Every type should be tried with every end rule. The weekly default day should have its own test, so a regression points straight at its cause.

The theory `SaveClosesWithThePatternAndRangeChosen` takes a repeat type and an end rule as strings. It drives the dialog through a switch for each, then checks the `ZenleRenRecurrance` returned from Save. It is fed by three `InlineData` rows. The header comment admits this covers three pairings and not every combination. Nothing in the method limits it to those three. The type switch only touches the fields each type shows. The end switch uses the checkbox order and either the last numeric input or the second date input. So the body is already written as if any type could meet any end rule. Only the data stops short.

The pairings that go untested are the ones where positions matter most. Take Monthly with After. Monthly fills `Number(0)` with 15 and `Number(1)` with 2. Then the After branch ticks `ends[1]` and writes 5 into `dialog.FindAll(".rz-numeric input").Last()`. If the occurrence field were rendered ahead of the monthly fields, or the monthly fields were re-rendered once the count field appears, this pairing would break while (Weekly, After) still passes. Today that mistake goes unnoticed. Daily with By and Weekly with By likewise never check that the end date lands in the second date input while those types' own fields are showing.

One way to close the gap is to add six more `InlineData` rows. That works, but it repeats every type name three times. A fourth type or end rule would then need another block of rows written by hand. I would rather build the cross product from two short arrays in a static method and feed the theory with `MemberData(nameof(...))`. xUnit accepts a static method returning `TheoryData<string, string>`, and `Xunit` is already imported. The three existing pairings stay in the product, so no current case is lost. The method sits just above the theory so the data is read next to its use.

For a concrete case, take the inputs ("Monthly", "After"). Today they are never run. With the product they run: the pattern is expected to be `AbsoluteMonthly` with interval 2 and day 15, and the range `Numbered` with 5 occurrences. For ("Daily", "By") the pattern is expected to be `Daily` with interval 3, and the range `EndDate` with 2026-12-31. Both ranges are expected to start on 2027-03-03, taken from the first date input. The assertion switches already handle each type and each end rule on its own, so they need no change. Nine cases now run where three did.

The second gap is in the Weekly branch. It clicks only the third day box, yet it asserts that `DaysOfWeek` is Monday then Wednesday. Its comment says Monday must already be checked when the dialog opens. That is a real precondition, but it is only pinned down as part of a larger assertion. If the default day went missing, the failure would read as a wrong weekly pattern. Because the product now runs the weekly type three times, such a failure would show up in three rows at once. None of them would name the cause.

So I want a separate fact. It opens the dialog, picks Weekly, types the start date, and saves without touching any day box or end checkbox. It then asserts that the type is `Weekly`, the days are exactly Monday, and the range is `NoEnd`. The `dueDate` passed by `OpenPattern` is 2 March 2026. Counting from 1 January 2026, a Thursday, that date falls on a Monday. So the default day probably comes from the due date. The new test is named for what it checks, not for where the default comes from, so it holds either way. The Weekly comment in the theory should then point at this fact rather than state the precondition as an unchecked claim.

The new fact follows the file's own steps. It finds the radio by its text, sets the start date through `input[type=date]` index 0, clicks the button containing "Save", and awaits with `WaitAsync(Wait)`. It compares the nullable `Type` against a plain enum value, as the Never branch already does with `range.Type`. It builds the expected days as a `DayOfWeekObject?[]` just like the theory does. Interval is left out on purpose, because the default weekly interval is not something any line here fixes.

One edge case is ordering inside the theory. The type switch runs before the end switch. So for every pairing, `Number(0)` and, for Monthly, `Number(1)` are read before any occurrence field can exist. That keeps the positional comment about Monthly true for all nine pairings. The After branch's reliance on `Last()` also holds no matter how many type fields come before it. I leave those comments as they are.

Another edge case is the end checkboxes. They are taken from `FindComponents<RadzenCheckBox<bool>>()`. The weekly day boxes belong to a `RadzenCheckBoxList<int>` and are probably separate components. So `ends[0]` and `ends[1]` should mean the same two checkboxes whatever the type, but the weekly pairings with By and After now exercise exactly that. If the list's items were found as `RadzenCheckBox<bool>`, those rows would fail and show it at once.

The header comment has to change as well. It currently says three pairings are covered, not every combination, and that would become false. It should say the theory covers every pairing, that a separate fact pins the weekly default day, and keep the mention of the Cancel test. No test names change. `OpenPattern` stays as it is. The cancel fact is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the RecurrencePattern dialog through its repeat types and end rules and checks the
  * ZenleRenRecurrance it returns. Recurrance holds the Graph pattern and RecurrenceRange holds the
- * range. The theory covers three pairings of type and end rule, not every combination, and a
- * separate test checks that Cancel returns null.
+ * range. The theory covers every pairing of repeat type with end rule, a separate test pins the
+ * day that Weekly starts with, and another checks that Cancel returns null.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -22,10 +22,25 @@
     private Task<dynamic> OpenPattern() => OpenDialog<ZenleRen.Components.RecurrencePattern>(
         new Dictionary<string, object> { { "dueDate", new DateTime(2026, 3, 2) } });
 
+    /// <summary>
+    /// Every repeat type paired with every end rule, so positional lookups are tried with each
+    /// set of fields a type shows.
+    /// </summary>
+    public static TheoryData<string, string> TypesAndEnds()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var type in new[] { "Daily", "Weekly", "Monthly" })
+        {
+            foreach (var end in new[] { "Never", "After", "By" })
+            {
+                data.Add(type, end);
+            }
+        }
+        return data;
+    }
+
     [Theory]
-    [InlineData("Daily", "Never")]
-    [InlineData("Weekly", "After")]
-    [InlineData("Monthly", "By")]
+    [MemberData(nameof(TypesAndEnds))]
     public async Task SaveClosesWithThePatternAndRangeChosen(string type, string end)
     {
         var result = OpenPattern();
@@ -41,8 +56,8 @@
                 break;
             case "Weekly":
                 Number(0).Change("2");
-                // Clicking the third day box adds Wednesday. Monday is expected without any click,
-                // so it must already be checked when the dialog opens.
+                // Clicking the third day box adds Wednesday. Monday is expected without any click;
+                // WeeklyStartsWithMondayChecked pins that default on its own.
                 dialog.FindComponent<RadzenCheckBoxList<int>>().FindAll(".rz-chkbox-box")[2].Click();
                 break;
             case "Monthly":
@@ -102,6 +117,22 @@
     }
 
     [Fact]
+    public async Task WeeklyStartsWithMondayChecked()
+    {
+        var result = OpenPattern();
+        var dialog = Dialogs.FindComponent<ZenleRen.Components.RecurrencePattern>();
+        dialog.FindAll(".rz-radio-btn").First(r => r.TextContent.Contains("Weekly")).Click();
+        // No day box and no end checkbox is touched, so only the dialog's defaults are saved.
+        dialog.FindAll("input[type=date]")[0].Change("2027-03-03");
+        dialog.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+
+        var recurrence = (ZenleRenRecurrance)await result.WaitAsync(Wait);
+        Assert.Equal(RecurrencePatternType.Weekly, recurrence.Recurrance.Type);
+        Assert.Equal(new DayOfWeekObject?[] { DayOfWeekObject.Monday }, recurrence.Recurrance.DaysOfWeek);
+        Assert.Equal(RecurrenceRangeType.NoEnd, recurrence.RecurrenceRange.Type);
+    }
+
+    [Fact]
     public async Task CancelClosesWithNothing()
     {
         var result = OpenPattern();
